PrintOption announces changes to its plain properties, but several readable properties that follow from them change silently. Changing Id or OptionType can turn an option into a misc, main or signature item without any listener hearing about IsMisc, IsMainItem, IsMiscItem or IsSignatureItem. Changing the selections or purposes, either through the list or by assigning the string form, never announces NameValuesString or PurposesString. Anything bound to these shows stale state. Listeners should be told exactly when one of these values really changes, and once per string assignment, never with a half-filled list. Parsing and stored values must stay the same.

The Id and OptionType setters each return early when the value is equal, store the new one, and raise a single PropertyChanged event carrying their own name. That is correct for the property itself, but the class also offers IsMisc, IsMainItem, IsMiscItem and IsSignatureItem, which have no storage and follow from these two. When Id or OptionType moves an option from one category to another, the category properties give a new answer and nobody is told.

The two string forms have the same gap in a worse shape. The NameValuesString setter clears _nameValues and adds pairs, the PurposesString setter clears _purposes and adds segments, and neither raises anything on the option. A listener on PropertyChanged cannot learn that the selections or purposes changed at all, even when the change came through the very property it is watching.

Take an option whose OptionType is Bool and whose Id does not mark it as misc, and set OptionType to Signature. Today the listener hears "OptionType" and nothing else, so a view bound to IsSignatureItem stays where it was. With the change it hears "OptionType", then "IsSignatureItem", then "IsMainItem", because the option has become a signature item and stopped being a main one. IsMisc and IsMiscItem were false before and are false after, so they stay quiet.

The simplest remedy is to raise all four category names after every Id or OptionType change. I don't want that, because both setters already guard against raising an event when nothing changed, and renaming an option usually leaves its category alone. So each setter remembers IsMisc and IsSignatureItem before storing the value and hands them to NotifyCategory. Those two answers are enough to work out the earlier IsMainItem and IsMiscItem, and each name is raised only when its current value differs.

For the lists, raising from the two string setters alone is not enough. The lists themselves can be changed directly, and the print document code does exactly that by calling Purposes.Add on an option. Both backing fields are ObservableCollection instances, so the option can listen to its own lists through CollectionChanged and cover direct adds and string assignments through one route. That also avoids replacing the lists with a custom type, so callers keep the same objects.

Listening naively creates a new problem. A string assignment is one Clear followed by several Add calls, so each step would announce a partly filled string. For a two-way binding that is harmful, since a view could read the cleared value in the middle of the assignment and write it back. Refill therefore sets _refilling while it replaces the contents, and NotifyListStrings returns at once while that flag is up. The flag is dropped in a finally block, so an exception thrown halfway cannot leave the option permanently silent, and the announcement comes after the list is complete.

There is one more trap: as far as I know, clearing an ObservableCollection that is already empty still raises a reset event. To keep to real changes, the option remembers each string as it was last announced and compares before raising. The remembered fields start as null, which has to match what the string properties give for an empty list. With that, assigning null to an option that has no purposes stays silent, as it should.

With concrete values, assigning "Yes,1|No" to NameValuesString on an option without selections fills the list with (Yes,1) and (No,No) today and raises nothing on the option. Under the new lines the list ends up with the same two pairs, and one "NameValuesString" event follows once both are in place. Assigning the same text again still replaces the contents, but the resulting string equals the remembered one, so no second event is raised. Adding "print" to a purposes list that holds only "view" raises one "PurposesString" event.

The parsing rules must not move, because saved documents probably go through these setters. Each segment still splits on the comma, a segment without a comma still doubles its name as its value, and for purposes empty segments and duplicates are still kept. The only difference is that pairs are gathered in a local list first and then handed to Refill. Null and empty input now goes through the same path with an empty array, which clears the list as the early return did.

Construction needs care too. The subscriptions belong in the parameterless constructor, and the copy constructor does not call it today. PrintOptions makes its own entries with the copy constructor, so without chaining those copies would be the ones that never announce list changes. Chaining to this() wires them up, and it runs before the null check, so an option built from a null source is wired as well. Nobody can be subscribed while the constructor runs, so the copying itself reaches no listener.

Two consequences are worth knowing. Existing PropertyChanged handlers will receive names they have not received before, which is the point, but a handler that treats any event as a reason for expensive work will run somewhat more often. Also, ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber. The option now counts as one, so code that casts a list to its concrete type, subscribes, and modifies the list from that handler would hit this. The properties expose plain IList, so I consider it unlikely, but it should be checked.

A test should record the event names in order. It should pin down that switching OptionType between Bool and Signature raises exactly the category names that flipped, and that an Id change within the same category raises only "Id". For the lists it should check one event per string assignment with the full string readable inside the handler, no event when equal text is assigned, an event for a direct add, and the same behaviour on a copied option.

@@ -85,6 +85,70 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        // The list strings as last announced. Null matches an empty list.
+        private string _announcedNameValues;
+        private string _announcedPurposes;
+
+        // True while a list is being replaced, when its string is only half built.
+        private bool _refilling;
+
+        /// <summary>
+        /// Notify the category properties that really changed. IsMisc follows from Id,
+        /// IsSignatureItem from OptionType, and the other two from both.
+        /// </summary>
+        /// <param name="wasMisc">IsMisc before the change.</param>
+        /// <param name="wasSignature">IsSignatureItem before the change.</param>
+        private void NotifyCategory(bool wasMisc, bool wasSignature)
+        {
+            if (IsMisc != wasMisc)
+                OnPropertyChanged("IsMisc");
+            if (IsSignatureItem != wasSignature)
+                OnPropertyChanged("IsSignatureItem");
+            if (IsMainItem != (!wasSignature && !wasMisc))
+                OnPropertyChanged("IsMainItem");
+            if (IsMiscItem != (!wasSignature && wasMisc))
+                OnPropertyChanged("IsMiscItem");
+        }
+
+        /// <summary>
+        /// Notify the list strings that differ from what was last announced.
+        /// </summary>
+        private void NotifyListStrings()
+        {
+            if (_refilling) return;
+            string nameValues = NameValuesString;
+            if (nameValues != _announcedNameValues)
+            {
+                _announcedNameValues = nameValues;
+                OnPropertyChanged("NameValuesString");
+            }
+            string purposes = PurposesString;
+            if (purposes != _announcedPurposes)
+            {
+                _announcedPurposes = purposes;
+                OnPropertyChanged("PurposesString");
+            }
+        }
+
+        /// <summary>
+        /// Replace the whole content of a list, notifying only once it is complete.
+        /// </summary>
+        private void Refill<T>(ObservableCollection<T> list, IEnumerable<T> items)
+        {
+            _refilling = true;
+            try
+            {
+                list.Clear();
+                foreach (T item in items)
+                    list.Add(item);
+            }
+            finally
+            {
+                _refilling = false;
+            }
+            NotifyListStrings();
+        }
         #endregion
 
         #region Public methods
@@ -160,8 +224,11 @@
                 // Setters raise PropertyChanged only on a real change, and strings compare
                 // ordinally.
                 if (_id == value) return;
+                bool wasMisc = IsMisc;
+                bool wasSignature = IsSignatureItem;
                 _id = value;
                 OnPropertyChanged("Id");
+                NotifyCategory(wasMisc, wasSignature);
             }
         }
 
@@ -202,8 +269,11 @@
             set
             {
                 if (_pot == value) return;
+                bool wasMisc = IsMisc;
+                bool wasSignature = IsSignatureItem;
                 _pot = value;
                 OnPropertyChanged("OptionType");
+                NotifyCategory(wasMisc, wasSignature);
             }
         }
 
@@ -304,10 +374,8 @@
             set
             {
                 // Assigning always replaces the whole list. Null or empty leaves it empty.
-                _nameValues.Clear();
-                if (string.IsNullOrEmpty(value))
-                    return;
-                var strs = value.Split('|');
+                var pairs = new List<KeyValuePair<string, string>>();
+                var strs = string.IsNullOrEmpty(value) ? new string[0] : value.Split('|');
                 foreach (string str in strs)
                 {
                     // "Yes,1|No" gives (Yes,1) and (No,No). Text after a second comma is dropped,
@@ -319,10 +387,11 @@
                         continue;
                     }
                     if (pair.Length > 1)
-                        _nameValues.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
+                        pairs.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
                     else
-                        _nameValues.Add(new KeyValuePair<string, string>(pair[0], pair[0]));
+                        pairs.Add(new KeyValuePair<string, string>(pair[0], pair[0]));
                 }
+                Refill(_nameValues, pairs);
             }
         }
 
@@ -354,13 +423,9 @@
             }
             set
             {
-                _purposes.Clear();
-                if (string.IsNullOrEmpty(value)) return;
                 // Empty segments and duplicates are kept, so "view||print" yields three entries,
                 // one of them "".
-                var strs = value.Split('|');
-                foreach (string str in strs)
-                    _purposes.Add(str);
+                Refill(_purposes, string.IsNullOrEmpty(value) ? new string[0] : value.Split('|'));
             }
         }
 
@@ -449,13 +514,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public PrintOption() { }
+        public PrintOption()
+        {
+            // The lists can be changed directly by callers, so their strings are watched here.
+            _nameValues.CollectionChanged += (s, e) => NotifyListStrings();
+            _purposes.CollectionChanged += (s, e) => NotifyListStrings();
+        }
 
         /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="rhs">The source object.</param>
         public PrintOption(PrintOption rhs)
+            : this()
         {
             // A null source leaves a default option: Bool type, empty lists and Order -1.
             if (rhs == null) return;
